A factory built on the common operation factory base can only ever claim reads outside programming and simulation mode. That rule is fixed for every access mode, so a factory that can also serve writes, or that works while the device is being programmed or simulated, has no way to say so, and its requests go unclaimed. Let each concrete factory state which directions and modes it handles, including a write-only one. Requests must still match on access mode, and the existing fan and output factories must keep claiming exactly what they claim today.

SatisfiesCondition currently decides everything in one expression: the access mode must be an instance of T, IsReadOperation must be true, and both ProgrammingMode and SimulationMode must be false. Only the first of those depends on the concrete factory, through the type argument. The other three are the same for every subclass, and because the method is public but not virtual, a subclass cannot properly adjust them. A factory able to build a write operation for its access mode is therefore never chosen through this check, whatever its GetOperation can do.

The need is for the direction and the two modes to become something a factory states about itself, as it already does with its access mode. I want four protected virtual properties: SupportsReadOperation, which returns true, and SupportsWriteOperation, SupportsProgrammingMode and SupportsSimulationMode, which return false. Those defaults spell out today's rule, so a subclass that overrides nothing behaves as before, and one that needs more overrides only the property concerned.

The obvious alternative is to make SatisfiesCondition itself virtual. I prefer not to, because each override would then have to restate the whole condition, and it would be easy to lose the type check or one of the modes on the way. With the method closed and only the answers open, the combination of checks lives in one place. Another option is passing the supported modes to the constructor, but it takes only the command queue today, and what a factory supports is a fixed trait of its class, not something whoever constructs it should choose.

The read property may look superfluous, since reads are what the base is used for, but it matters for a write-only factory. If reads were always claimed, a second factory for FanAccessMode meant only for writes would claim fan reads as well and compete with FanAccessOperationsFactory. Whichever code picks among factories would then have to break the tie, and I would have to check how it does so. Letting the new factory return false for SupportsReadOperation avoids the overlap altogether.

The direction and the modes combine differently. A request has exactly one direction, so IsReadOperation selects which of the two direction properties to consult. The modes are independent flags, so each one that is set needs its own support: with ProgrammingMode and SimulationMode both true, a factory supporting only simulation must still decline. A mode that is supported but not active is no obstacle, so enabling simulation support does not cost a factory its normal-mode requests.

Take a fan read with SimulationMode true and ProgrammingMode false. Under the present expression the last term is false, so the result is false for any FactoryBase<FanAccessMode>. Under the new check a factory with the defaults also returns false, because simulation is active and unsupported, while one that overrides SupportsSimulationMode to true returns true. Now take a fan write in normal mode: today IsReadOperation is false and the answer is false. Afterwards it stays false by default and becomes true only where SupportsWriteOperation is overridden.

FanAccessOperationsFactory and OutputAccessOperationsFactory derive from this base and override GetOperation, so they need no adjustment: the new members are virtual with defaults, not abstract, and the constructor and public signatures stay as they are. An access mode that is not a T, including a null one, is still turned away first. The file header and the comment inside SatisfiesCondition both describe the read-only rule as absolute, so they have to describe it as the default instead. A short remark on the class should also warn that claiming a request obliges GetOperation to handle it.

Tests should pin the defaults first: with a matching access mode, all eight combinations of read, programming and simulation, of which only the plain read outside both modes is claimed. Then small test subclasses should each override one property and show that only the corresponding requests change. Beyond those, a write-only subclass should decline reads, a simulation-only subclass should decline a request with both modes active, and a subclass supporting everything should still decline a foreign access mode.

@@ -1,7 +1,9 @@
 /*
  * Common base for the fan and output operation factories. SatisfiesCondition claims a request only
- * when its access mode is an instance of T and it is a read outside programming and simulation
- * mode. GetOperation then builds the matching operation with the shared command queue, and
+ * when its access mode is an instance of T and the factory supports its direction and mode. By
+ * default that means reads outside programming and simulation mode, and a subclass overrides the
+ * Supports properties to change it. GetOperation then builds the matching operation with the
+ * shared command queue, and
  * CheckIfThereIsStrictMatch defaults to false.
  */
 namespace lanleLor.Fca.Communication.Factories
@@ -15,6 +17,10 @@
     /// Base for operation factory.
     /// </summary>
     /// <typeparam name="T"> Generic parameter to identify for which operation the factory to create.</typeparam>
+    /// <remarks>
+    /// A subclass that widens the supported directions or modes must also build the matching
+    /// operations in <see cref="GetOperation"/>.
+    /// </remarks>
     public abstract class FactoryBase<T> : IOperationFactory
         where T : PropertiesAccessModeBase
     {
@@ -31,6 +37,26 @@
         {
             this.TimeDrivenCommandQueue = timeDrivenCommandQueue;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the factory claims read requests.
+        /// </summary>
+        protected virtual bool SupportsReadOperation { get { return true; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the factory claims write requests.
+        /// </summary>
+        protected virtual bool SupportsWriteOperation { get { return false; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the factory claims requests made in programming mode.
+        /// </summary>
+        protected virtual bool SupportsProgrammingMode { get { return false; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the factory claims requests made in simulation mode.
+        /// </summary>
+        protected virtual bool SupportsSimulationMode { get { return false; } }
 
         /// <summary>
         /// Gets the operation.
@@ -58,10 +84,18 @@
         /// <returns>True if satisfies the condition, otherwise false.</returns>
         public bool SatisfiesCondition(IOperationConditions conditions)
         {
-            // All four checks must hold. A read of a FanAccessMode property in normal mode matches
-            // FanAccessOperationsFactory, while the same read in simulation mode, or any write,
-            // matches neither factory.
-            return conditions.PropertiesAccessMode is T && conditions.IsReadOperation && !conditions.ProgrammingMode && !conditions.SimulationMode;
+            if (!(conditions.PropertiesAccessMode is T))
+            {
+                return false;
+            }
+
+            // The direction and every active mode must be supported. With the defaults, a read in
+            // normal mode is claimed, while the same read in simulation mode, or any write, is not.
+            bool directionSupported = conditions.IsReadOperation ? this.SupportsReadOperation : this.SupportsWriteOperation;
+            bool programmingSupported = !conditions.ProgrammingMode || this.SupportsProgrammingMode;
+            bool simulationSupported = !conditions.SimulationMode || this.SupportsSimulationMode;
+
+            return directionSupported && programmingSupported && simulationSupported;
         }
     }
 }
